Looking up a character by class ID or token item ID with 0 returns whichever unit happens to lack that ID, so an unset reference resolves to an unrelated hero or enemy. An ID of 0 should find no character, just as an unknown ID does.

ByClassID and ByTokenID both scan data.Values and return the first row whose field equals the argument. The fields classID and tokenItemID are plain ints without an initializer, so a row that leaves one out holds 0. That makes 0 ambiguous: the comparison treats "this row has no token" as a match for "the caller has no token ID". The result is then the first such row in enumeration order, which has nothing to do with what the caller wanted.

Take one row with classID 12 and no token, and another with classID 15 and tokenItemID 340. Today ByTokenID(0) returns the first row, although that unit has no token at all. With the check in place it returns null, while ByTokenID(340) still returns the second row. ByClassID(0) behaves the same way: it returns a row without a class ID today if there is one, and null afterwards. Null is the natural answer because FirstOrDefault already gives it for an ID that no row carries, so callers get no new kind of result.

I put the check in the two lookups instead of changing the field defaults to something like -1. Other code may probably compare these fields with 0, and a different default would change what every row without the value holds. I also test only for 0 and not for all values below 1, because 0 is the only value a missing field produces; a negative ID keeps going through the scan as it does now. Short summaries on the two fields state what 0 means, so the rule is written down where the data is defined.

The daily quest reward item looks up a character by the reward's item ID, and the event point rules look up a hero by an integer variable. Whether both cope with null still has to be checked, although an unknown ID already gives them null today. It also needs checking that no hero row uses 0 as a real class ID. A test should pin down that 0 gives null in both lookups even when rows with unset IDs exist, and that a set ID still finds its row.

@@ -23,9 +23,15 @@
 	public string image;
 	public string resourceName;
 	public bool visible = true;
+	/// <summary>
+	/// 0 when the row has no class ID.
+	/// </summary>
 	public int classID;
 	public int rarity;
 	public int maxRank;
+	/// <summary>
+	/// 0 when the unit has no token item.
+	/// </summary>
 	public int tokenItemID;
 
 	public string skillID1;
@@ -98,13 +104,27 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Null for an unknown class ID and for 0, which would match any row without one.
+	/// </summary>
 	public static GSCharacter ByClassID(int classID)
 	{
+		if (classID == 0)
+		{
+			return null;
+		}
 		return data.Values.FirstOrDefault(x => x.classID == classID);
 	}
 
+	/// <summary>
+	/// Null for an unknown token item and for 0, which would match any unit without one.
+	/// </summary>
 	public static GSCharacter ByTokenID(int tokenItemID)
 	{
+		if (tokenItemID == 0)
+		{
+			return null;
+		}
 		return data.Values.FirstOrDefault(x => x.tokenItemID == tokenItemID);
 	}
 
